An analog output and its module are edited as one record, but putting a different module on that record leaves the output half where it was: it still refers to the old module and still points at a measurement there. Replacing the module should move the output. It should belong to the new module, offer that module's measurements, and have its measurement cleared when the new module does not offer it. Bound screens should be told of both, and also when a replacement output brings another measurement. Building a record, or setting the module to nothing, should leave the output untouched.

The view exists so that an output and its module can be edited together, yet the two halves are held as independent values. The setter of Module does nothing beyond Set(ref module, value), and the setter of AnalogOutput is the same shape. Nothing there carries a change in one half over to the other, although the output holds its own ModuleId and its own MeasurementId, and both of those only make sense in relation to a particular module.

Take an output with ModuleId A and MeasurementId a1, where a1 is a measurement of module A. If a screen assigns module B to the view, the present setter stores B and stops. The view then shows B, while the output still says ModuleId A and MeasurementId a1. The two halves disagree, and since the output is what carries ModuleId, a save followed by a reload probably brings the record back under A, as if the move had never been made.

The measurement side is awkward as well. The list of available measurements is obtained through Resolve under a key, which probably keeps the first result it gets. If that is so, a list resolved while the view held A may still offer A's measurements after B is assigned. The setter of SafeMeasurementId checks a new value against that list, so the guard that is meant to keep out another module's measurement would then be working from the wrong module.

I want the assignment itself to mean a move. A separate method for moving an output is possible, but the Module property is already public and settable, so the inconsistent path would stay open for everybody who binds to it. Doing the work in the setter means there is one way to change the module and it leaves the pair coherent. I keep the Set call directly inside each property, because it is given no property name and probably derives it from the calling member.

The delicate part is telling a move from ordinary construction. When the query builds its views it assigns Module first and AnalogOutput second, and a deserializer probably works in the opposite order, given the member numbers 1 and 5. Neither should trigger a measurement lookup or rewrite anything. So I treat an assignment as a move only when a module was already present, the new one is not null, and their Ids differ. A first assignment therefore does exactly what it does today, and so does a fresh instance of the same module.

Setting the module to null is not a move either. It leaves ModuleId, the measurement and the list alone, as now. The consequence is that going from A to null and then to B is seen as a first assignment of B, and the output does not follow. I considered comparing against the output's ModuleId instead, which would catch that route, but it would also rewrite freshly built outputs whose ModuleId is not filled in yet and send them to the store during construction. I prefer the narrower rule, and it should be checked that no module picker passes through null.

On a real move the first step is to rebuild the list for the module now held. I pull the existing query out of the getter so that the lazy path and the move share it, with the same filter on the hidden measurement and the same removal of monitor-template instantiations. The result goes in through the existing AvailableMeasurements setter, which stores it under the same key that the getter resolves. This reads the measurements at the moment of the move rather than later, but they are needed at once to judge the current selection.

Next the output gets the new module's Id, and its measurement is looked up in the rebuilt list. If it is not there, it becomes Guid.Empty. Keeping a1 would leave exactly the cross-module reference that the SafeMeasurementId setter refuses. Guessing an equivalent in B, for instance by Index, is tempting but unsafe, because nothing here says that an Index identifies a single measurement within a module. An empty selection is honest and asks the user to choose. Whether saving accepts an output with no measurement still has to be checked.

With the earlier example, assigning B now leaves ModuleId B and MeasurementId Guid.Empty, and the list holds B's measurements. Setting SafeMeasurementId to b1, one of B's, is then accepted, while a1 is dropped. The search text gets no measurement path until a choice is made, since no available measurement matches. Moving back to A does not restore a1. Remembering former choices per module would be extra state for little gain.

The lookup by Id is wanted in three places: the search text, the SafeMeasurementId setter and the move. I give it one small helper, so that all three mean the same thing by an available measurement. For the setter, a found item is equivalent to the present Any test. The helper does not guard against a null list, because the setter does not do so today and I do not want to alter that quietly.

Notifications come last in the move, once the list, ModuleId and MeasurementId agree, so a handler reading the view in response to them sees a settled state. The Module notification that Set probably raises still comes earlier, which is unavoidable if Set stays in the property. SafeMeasurementId is announced only when the selection is really cleared. Replacing one output by another has a similar gap, because SafeMeasurementId reads through the output, so that setter now announces it when the two outputs carry different measurements. It never touches the new output's own ModuleId.

Tests should pin the move from A to B with its ModuleId, the cleared measurement and the rebuilt list, and check that b1 is accepted afterwards while a1 is refused. They should also show that building a view in either order leaves the output's values alone, that another instance with the same Id changes neither of them, and that a null module does not rewrite the output. One more case should replace the module while the view has no output: the list follows and nothing throws.

@@ -4,7 +4,9 @@
  * one view from a single stored AnalogOutput. AvailableMeasurements lists the module's
  * measurements, leaving out the hidden one and monitor-template instantiations. It supplies both
  * the measurement name added to the search text and the check applied in SafeMeasurementId's
- * setter.
+ * setter. Replacing the Module of a view that already has one moves the output: its ModuleId
+ * follows, the measurements are listed again for the new module, and a measurement that is not
+ * among them is cleared.
  */
 using Normevex.Core.Extensions;
 using Normevex.Core.Interfaces;
@@ -26,11 +28,35 @@
     {
         AnalogOutput analogOut;
         [DataMember, ProtoMember(1)]
-        public AnalogOutput AnalogOutput { get { return analogOut; } set { Set(ref analogOut, value); } }
+        public AnalogOutput AnalogOutput
+        {
+            get { return analogOut; }
+            set
+            {
+                AnalogOutput previous = analogOut;
+                Set(ref analogOut, value);
+                // SafeMeasurementId reads through the output, so it changes with a replacement.
+                // The new output keeps its own ModuleId.
+                if (previous != null && value != null && previous.MeasurementId != value.MeasurementId)
+                    Notify("SafeMeasurementId");
+            }
+        }
 
         Module module;
         [DataMember, ProtoMember(5)]
-        public Module Module { get { return module; } set { Set(ref module, value); } }
+        public Module Module
+        {
+            get { return module; }
+            set
+            {
+                Module previous = module;
+                Set(ref module, value);
+                // Only a change from one module to another is a move. The first assignment is made
+                // while the view is being built and must leave the output as it was stored.
+                if (previous != null && value != null && previous.Id != value.Id)
+                    MoveOutputToModule();
+            }
+        }
 
         [IgnoreDataMember]
         public IEnumerable<MeasurementRecordView> AvailableMeasurements
@@ -39,14 +65,26 @@
             {
                 // The getter passes the key "AvailableMeasurements" to Resolve and the setter
                 // passes the same key to Cache, so a rename must change both strings together.
-                return this.Resolve(() => Store.All(new MeasurementRecordView())
-                .Where(m => m.Module.Id == Module.Id && m.Measurement.Index != Measurement.HiddenMeasurement).RemoveNotIsMonitorTemplateInstantiations(), "AvailableMeasurements");
+                return this.Resolve(() => LoadAvailableMeasurements(), "AvailableMeasurements");
             }
             set
             {
                 Cache(value, "AvailableMeasurements");
             }
         }
+
+        private IEnumerable<MeasurementRecordView> LoadAvailableMeasurements()
+        {
+            return Store.All(new MeasurementRecordView())
+                .Where(m => m.Module.Id == Module.Id && m.Measurement.Index != Measurement.HiddenMeasurement).RemoveNotIsMonitorTemplateInstantiations();
+        }
+
+        // Returns null when the module does not offer a measurement with this Id.
+        private MeasurementRecordView FindAvailableMeasurement(Guid measurementId)
+        {
+            return AvailableMeasurements.FirstOrDefault(m => m.Id == measurementId);
+        }
+
         public override string ToSearchString(string criteria)
         {
             string csMeas = string.Empty;
@@ -54,7 +92,7 @@
             {
                 // No measurement part is added if no available measurement matches the current
                 // measurement Id.
-                MeasurementRecordView avail = AvailableMeasurements.FirstOrDefault(m => m.Id == SafeMeasurementId);
+                MeasurementRecordView avail = FindAvailableMeasurement(SafeMeasurementId);
                 if (avail != null)
                     csMeas += avail.NamePath;
             }
@@ -74,7 +112,7 @@
                 // An Id that is not among the available measurements is dropped without a
                 // notification, so a binding cannot point this output at another module's
                 // measurement or at the hidden one.
-                if (this.AvailableMeasurements.Any(m => m.Id == value))
+                if (FindAvailableMeasurement(value) != null)
                 {
                     this.AnalogOutput.MeasurementId = value;
                     Notify("SafeMeasurementId");
@@ -106,6 +144,30 @@
 
             return join.Select(v => new AnalogOutputRecordView { Module = v.M, AnalogOutput = v.AnalogOutput }).ToList();
         }
+
+        private void MoveOutputToModule()
+        {
+            // A list resolved earlier belongs to the former module, so it is built again first.
+            AvailableMeasurements = LoadAvailableMeasurements();
+
+            bool cleared = false;
+            if (analogOut != null)
+            {
+                analogOut.ModuleId = module.Id;
+                // The former module's measurement cannot stay selected; the user picks a new one.
+                if (analogOut.MeasurementId != Guid.Empty && FindAvailableMeasurement(analogOut.MeasurementId) == null)
+                {
+                    analogOut.MeasurementId = Guid.Empty;
+                    cleared = true;
+                }
+            }
+
+            // Notify last, when the list and the output agree with the module again.
+            Notify("AvailableMeasurements");
+            if (cleared)
+                Notify("SafeMeasurementId");
+        }
+
         private static AnalogOutputRecordView ConvertFrom(IRepository repo, Record rec)
         {
             var ao = rec as AnalogOutput;
